Undoing a page operation can leave main windows on the wrong page when several are open. After a page is deleted, undo hands the remembered pages back by window position, so if a window has been closed in the meantime, the remaining ones can receive each other's pages. Undoing "New Page" only moves the window that created the page; any other window showing it is ignored while the page is removed and destroyed. Each window should return to its own earlier page, windows opened later should be handled sensibly, and behaviour with a single window should not change.

Both page operations here have to answer the same question when they are undone: which page should each main form show now? They answer it differently, and each answer has a hole once more than one form is open. Deleting a page remembers a page for every form but loses track of which form it belongs to. Creating a page remembers a page for one form only and says nothing about the others.

In the delete case, PerformUserAction fills an int array with ActiveWorkspaceIndex for each entry of ApplicationMain.MainForms, and the undo writes the numbers back to whichever form sits at the same position. The undo loop is bounded by both the saved length and the current count, so a changed number of forms cannot run off either end. That guards against an out-of-range access, but not against a mismatch: position in the list is not identity.

Take three forms A, B and C showing indices 0, 2 and 1 when a page is deleted. The saved array is 0, 2, 1. Suppose A is then closed, so that the list holds B and C, and the user undoes the deletion. The present loop runs twice, giving B index 0, which was A's page, and C index 2, which was B's. The value 1, which belongs to C, is the one thrown away. With pages recorded against the form, B gets 2 and C gets 1, and A's record is simply not used.

The new-page case fails in another way. Its undo sets ActiveWorkspace on myMainForm to the page that was active before, then removes and destroys the added page. The comment there gives the reason for that order: the form must not be left showing a destroyed workspace. The reason applies equally to every other form, yet nothing in this action looks at them.

Suppose A shows index 0 and B shows index 1 of three pages, and A creates a page, which lands at index 3. The user then turns B to the new page as well, and undoes. Today A goes back to its earlier page, and this action leaves B on the page it is about to destroy. The configuration probably reacts to the removal in some way, since deletion relies on something of the kind, but whatever page B ends up on is not chosen from what B showed before. Under the new behaviour B goes back to index 1 before the removal happens.

I want one small type that captures the page of every open form and knows how to put them back, rather than two separate repairs. MainFormPageSnapshot holds one record per form, made of a form reference and a page index. Delete uses its full restore; New Page uses a narrower operation that only touches forms showing the page about to go. Keeping parallel arrays inside each undo action would also work, but the matching of forms to records would then be written twice.

The record stores an index and not a Workspace reference, and deletion is what decides this. Its undo rebuilds the page from the package as a new Workspace object, so a form that was showing the deleted page cannot be sent back through the old reference. The index works because the page is reinserted at its old place first, which makes the saved numbers meaningful again. For New Page the index is equally sound: the page is added at the end, so the indices captured before the add point at the same pages while it is still present.

The form itself has to be a reference, and the actions in this file already mark such fields with SerializeReferenceOnly, so the record does the same with its MainForm field. The classes are marked Serializable like the others. One thing still has to be checked: the undo buffer's own serializer must accept an array of small serializable objects where it used to meet an array of ints. I expect that it probably does, and an undo and redo cycle would show it at once.

Restoring walks the forms that are open now and looks up each one's record, instead of walking the records. That direction settles both edge cases without extra checks. A form closed since the capture never comes up, so no page is set on it through the snapshot. A form opened since the capture has no record, and after an undone deletion it keeps its current page, which is what the present comment promises for extra forms. The difference is that it now holds for the form that is really new, whatever its position.

For the undo of New Page, leaving newcomers alone is not enough, because a form opened later may be showing the very page being removed. Such a form has no earlier page to return to, so it goes to the one the creating form returns to. I use the same fallback when the recorded index is negative, which is probably how a form with no page reports itself. In that situation the fallback is whatever ActiveWorkspace held on the creating form, and that value is already assigned to that form today.

I keep that operation narrow on purpose. If B has moved to some other page since the new one was created, undoing the creation has no reason to pull it away, so only forms whose ActiveWorkspace is the added page are moved. The creating form is different: today it always returns to its previous page, even if it has since been turned elsewhere, and I leave that assignment first and untouched. By the time the other forms are examined, it no longer shows the added page and is skipped.

Timing matters in both places. In New Page the capture has to come before the page is added and made active, otherwise the creating form's record would name the new page. In Delete it has to come before Remove, as the present loop does, since the forms may be moved once the page is gone. Redo needs no special treatment: each undo returns a fresh user action that takes its own snapshot when it runs, so a set of forms that changes between undo and redo is picked up again.

Nothing changes for the code that starts these operations. Pages are created with the form and a name, and deleted with a configuration and a workspace, and both constructors keep those parameters. The action names stay as they are, and so does renaming, which has no page selection to restore. With one form open, or with the same forms in the same order, undoing a deletion sets the same indices in the same order as before. One neighbouring matter I leave alone is that undoing New Page still sets the page on the creating form even if that form has been closed.

A test should pin down the mismatch first: three forms on distinct pages, delete a page, close the first form, undo, and check that the two left show their own earlier pages. A second should create a page in one form, turn another form to it, undo, and expect the other form back on its recorded page. Two variations are worth having beside it, a form that moved to a different page and must stay there, and a form opened after the creation that shows the new page and must land on the creator's earlier one. A plain delete, undo, redo, undo round with unchanged forms covers the serializer question and the ordinary path.

@@ -3,7 +3,8 @@
  * workspaces. Each user action makes its change and returns an undo object holding what is needed
  * to reverse it. Each undo object returns a fresh user action that redoes the change, so the two
  * alternate for undo and redo. Deletion packages the workspace through the undo buffer before
- * destroying it, so undo can rebuild it and reinsert it at its old position.
+ * destroying it, so undo can rebuild it and reinsert it at its old position. Adding and deleting
+ * also record which page each main form shows, so undo can return every form to its own page.
  */
 using System;
 
@@ -13,6 +14,103 @@
 
 namespace AvalancheUI
 {
+	/// <summary>
+	/// Records which page each open main form shows, so that undo can put the forms back. A page is
+	/// recorded against the form itself and not its position in ApplicationMain.MainForms, because
+	/// forms may be opened or closed before the undo runs.
+	/// </summary>
+	[Serializable]
+	internal class MainFormPageSnapshot
+	{
+		private FormPage[] myFormPages;
+
+		private MainFormPageSnapshot(FormPage[] formPages)
+		{
+			myFormPages = formPages;
+		}
+
+		public static MainFormPageSnapshot Capture()
+		{
+			FormPage[] formPages = new FormPage[ApplicationMain.MainForms.Count];
+			for(int i=0;i<formPages.Length;i++)
+			{
+				MainForm mainForm = ApplicationMain.MainForms[i];
+				formPages[i] = new FormPage(mainForm, mainForm.ActiveWorkspaceIndex);
+			}
+			return new MainFormPageSnapshot(formPages);
+		}
+
+		/// <summary>
+		/// Returns every form that is still open to its recorded page. Forms opened since the
+		/// capture keep their current page.
+		/// </summary>
+		public void Restore()
+		{
+			for(int i=0;i<ApplicationMain.MainForms.Count;i++)
+			{
+				MainForm mainForm = ApplicationMain.MainForms[i];
+				FormPage formPage = Find(mainForm);
+				if (formPage != null)
+				{
+					mainForm.ActiveWorkspaceIndex = formPage.PageIndex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves only the forms that show the given workspace, each to its recorded page. A form
+		/// without a usable record goes to the fallback workspace.
+		/// </summary>
+		public void LeaveWorkspace(Workspace workspace, Workspace fallback)
+		{
+			for(int i=0;i<ApplicationMain.MainForms.Count;i++)
+			{
+				MainForm mainForm = ApplicationMain.MainForms[i];
+				if (mainForm.ActiveWorkspace != workspace)
+				{
+					continue;
+				}
+				FormPage formPage = Find(mainForm);
+				if (formPage != null && formPage.PageIndex >= 0)
+				{
+					mainForm.ActiveWorkspaceIndex = formPage.PageIndex;
+				}
+				else
+				{
+					mainForm.ActiveWorkspace = fallback;
+				}
+			}
+		}
+
+		private FormPage Find(MainForm mainForm)
+		{
+			foreach (FormPage formPage in myFormPages)
+			{
+				if (formPage.Form == mainForm)
+				{
+					return formPage;
+				}
+			}
+			return null;
+		}
+
+		[Serializable]
+		private class FormPage
+		{
+			[SerializeReferenceOnly] private MainForm myMainForm;
+			private int myPageIndex;
+
+			public FormPage(MainForm mainForm, int pageIndex)
+			{
+				myMainForm = mainForm;
+				myPageIndex = pageIndex;
+			}
+
+			public MainForm Form { get { return myMainForm; } }
+			public int PageIndex { get { return myPageIndex; } }
+		}
+	}
+
 	[Serializable]
 	public class NewWorkspaceUserAction : UserAction
 	{
@@ -32,13 +130,14 @@
 
 		public UndoAction PerformUserAction()
 		{
-			// The current active workspace is captured before the switch so that undo can make it
-			// active again.
+			// The current active workspace and the pages of all forms are captured before the
+			// switch so that undo can make them active again.
+			MainFormPageSnapshot shownPages = MainFormPageSnapshot.Capture();
 			Workspace prevActiveWorkspace=myMainForm.ActiveWorkspace;
 			Workspace newWorkspace=new Workspace(myName);
 			myMainForm.Configuration.Workspaces.Add(newWorkspace);
 			myMainForm.ActiveWorkspace=newWorkspace;
-			return new UndoNewWorkspaceAction(myMainForm, newWorkspace, prevActiveWorkspace);
+			return new UndoNewWorkspaceAction(myMainForm, newWorkspace, prevActiveWorkspace, shownPages);
 		}
 
 		[Serializable]
@@ -47,12 +146,14 @@
 			[SerializeReferenceOnly] private MainForm myMainForm;
 			[SerializeReferenceOnly] private Workspace myAddedWorkspace;
 			[SerializeReferenceOnly] private Workspace myPrevActiveWorkspace;
-
-			public UndoNewWorkspaceAction(MainForm mainForm, Workspace addedWorkspace, Workspace prevActiveWorkspace)
+			private MainFormPageSnapshot myShownPages;
+
+			public UndoNewWorkspaceAction(MainForm mainForm, Workspace addedWorkspace, Workspace prevActiveWorkspace, MainFormPageSnapshot shownPages)
 			{
 				myMainForm = mainForm;
 				myAddedWorkspace = addedWorkspace;
 				myPrevActiveWorkspace = prevActiveWorkspace;
+				myShownPages = shownPages;
 			}
 
 			public string GetActionName()
@@ -63,8 +164,10 @@
 			public UserAction PerformUndoAction()
 			{
 				// The active workspace is switched away before the added one is removed and
-				// destroyed, so the form is not left showing a destroyed workspace.
+				// destroyed, so no form is left showing a destroyed workspace. Other forms are
+				// moved only if they show the added one.
 				myMainForm.ActiveWorkspace = myPrevActiveWorkspace;
+				myShownPages.LeaveWorkspace(myAddedWorkspace, myPrevActiveWorkspace);
 				myMainForm.Configuration.Workspaces.Remove(myAddedWorkspace);
                 // The name is read before Destroy. Redo then builds a new Workspace with that name
                 // rather than reusing this object.
@@ -95,14 +198,9 @@
 
 		public UndoAction PerformUserAction()
 		{
-			//save current indices
-			int[] indices=new int[ApplicationMain.MainForms.Count];
-			// One entry is kept per open main form, in ApplicationMain.MainForms order, and undo
-			// restores them by the same position.
-			for(int i=0;i<indices.Length;i++)
-			{
-				indices[i]=ApplicationMain.MainForms[i].ActiveWorkspaceIndex;
-			}
+			// The shown pages are captured before Remove, because forms may change page once this
+			// one is gone.
+			MainFormPageSnapshot shownPages = MainFormPageSnapshot.Capture();
 			// The index is taken before Remove so that undo can insert at the same place. For
 			// example, the third of five pages comes back at index 2.
 			int idx = myConfiguration.Workspaces.IndexOf(myWorkspace);
@@ -111,7 +209,7 @@
 			// Destroy runs only after packaging, because the package is taken from the live
 			// workspace.
 			myWorkspace.Destroy();
-			return new UndoDeleteWorkspaceAction(myConfiguration, packaged, idx, indices);
+			return new UndoDeleteWorkspaceAction(myConfiguration, packaged, idx, shownPages);
 		}
 
 		[Serializable]
@@ -121,14 +219,14 @@
 			private PackagedObjects myPackagedWorkspace;
 			private int myInsertIndex;
 
-			private int[] myActiveIndices;
-
-			public UndoDeleteWorkspaceAction(Configuration configuration, PackagedObjects packagedWorkspace, int insertIndex, int[] activeIndices)
+			private MainFormPageSnapshot myShownPages;
+
+			public UndoDeleteWorkspaceAction(Configuration configuration, PackagedObjects packagedWorkspace, int insertIndex, MainFormPageSnapshot shownPages)
 			{
 				myConfiguration = configuration;
 				myPackagedWorkspace = packagedWorkspace;
 				myInsertIndex = insertIndex;
-				myActiveIndices = activeIndices;
+				myShownPages = shownPages;
 			}
 
 			public string GetActionName()
@@ -144,13 +242,9 @@
                 workspace.WakeUp();
 				myConfiguration.Workspaces.Insert(myInsertIndex, workspace);
 				
-				// The loop is bounded by both counts because the number of main forms may differ
-				// from when the delete ran. Extra saved indices are ignored, and extra forms keep
-				// their current page.
-				for(int i=0;i<myActiveIndices.Length && i<ApplicationMain.MainForms.Count;i++)
-				{
-					ApplicationMain.MainForms[i].ActiveWorkspaceIndex =myActiveIndices[i];
-				}
+				// The recorded indices are restored only after Insert, when the page is back at its
+				// old position and they point at the same pages as before the delete.
+				myShownPages.Restore();
 
 				return new DeleteWorkspaceAction(myConfiguration, workspace);
 			}
